The gift card balance page tells a shopper about one card at a time. The amount appears in an alert and is gone once the alert is dismissed, so someone holding several cards has to remember each figure and add them up. While the page is open, we want the result for a second or later card to show that card's balance first, then every card checked so far with its balance, identified by its last four characters, and the sum. Checking a card again must update its figure rather than count it twice. Failed lookups must not disturb earlier results, and a first card's alert should read as today.

After a successful lookup, the present code passes a dollar sign followed by the formatted balance straight to the alert, under the balance title. Nothing holds on to that figure. The formatted amount exists only as an argument to the dialog call, so once the shopper dismisses the alert the view model no longer has the balance of the card it has just looked up.

That is fine for one card and awkward for two. Someone with a few gift cards usually wants to know what they add up to, and the page leaves that sum to memory or paper. The cause is simply that each run of the command is independent of the one before, so the need is for a small amount of state that outlives a single lookup.

The state belongs in this view model. The page is a form with one card number and one PIN, and a shopper with several cards runs the same command repeatedly on the same instance. A private list beside the command's backing field therefore has the right lifetime: it starts empty with the view model and goes away with it. The perks tab opens this page by navigating to the view model type, which probably yields a new instance each time, so a new visit should start with nothing remembered. I do not want to write balances to storage, because they go stale and nobody asks for them to survive the page.

I consider putting the results in the page's own list of cells instead of the alert. That would be a richer display, but it needs a cell kind suited to read-only text and probably work in the platform view as well. The alert is already where the answer is given and it takes any message, so extending that message delivers the whole outcome from this class.

Each remembered entry needs three things: the card number, the amount as a number for adding, and the amount as text. Keeping the text may look redundant, but it has a purpose. The headline is produced today by formatting the service's balance with "F", and I want that exact expression to keep producing it. If the list reuses the same string, a card's line can never disagree with the headline shown for it, whatever numeric type the balance has.

For the sum I want decimal, since these are money amounts. The lines here do not say whether the balance is already a decimal, only that it accepts a numeric format. Convert.ToDecimal has an overload for each of the built-in numeric types, so it is correct in either case, and it is harmless if the value is decimal to begin with. The total is then formatted with the same "F" and the same dollar sign as the individual amounts, so the number of decimals follows the culture in the same way.

Rechecking a card is the case most likely to go wrong. A plain append would list the card twice and inflate the sum, so I look for an existing entry with the same number and replace it where it stands, which also keeps the list in the order in which cards were first checked. I compare numbers without regard to case, because a shopper may type the same letters differently on a second attempt. Two genuine cards differing only in letter case seem far less probable than one card typed two ways.

The message depends on how many distinct cards are remembered. With one, it is the headline alone, the same text as now. With two or more, the headline comes first, then an empty line, then one line per card, then the sum. The count is of distinct cards, so checking a single card three times still gives the short alert each time.

Take a card ABC1111 with a balance of 25.5, followed by XYZ2222 with 14.5, in a culture that uses a point and two decimals. Today the alerts read $25.50 and then $14.50, and the second says nothing of the first. With the new behaviour the first alert is still $25.50. The second opens with $14.50, then lists ...1111: $25.50 and ...2222: $14.50, and ends with = $40.00.

If ABC1111 is then checked again and its balance is now 10, the headline is $10.00, the first line becomes ...1111: $10.00, the second stays at $14.50 and the sum is = $24.50. An append-only list would reach $50.00 here by counting the old 25.5 as well, which is exactly the wrong answer to guard against.

I mark the total with an equals sign rather than a word. The visible texts around here come from the shared string resources, and an English label written into the code would stand out in any translated version. A column of amounts closed by an equals sign reads clearly without translation. Similarly, I shorten card numbers to their last four characters, with three dots in front, so the lines stay narrow. A number of four characters or fewer is shown whole, without dots, since nothing has been cut. Two cards could share their last four characters and look alike in the list; they are still separate entries, because matching uses the full number, so the sum remains right.

Failures need a deliberate rule. An unsuccessful response returns early with the service's error message, and a successful response without the card asks the shopper to verify the numbers and returns too. Recording happens only after both of those checks, so neither path touches what is remembered. An exception from the lookup leaves the work before that point as well. I prefer this to dropping the entry when a recheck fails, because a mistyped PIN says nothing about the balance found earlier. The comments on the two early returns should state the rule, since it is easy to break by moving the recording up.

Recording comes before the alert is awaited, so the message can be built from the complete list, including the card just checked. It is also safe to repeat: if the same lookup body runs twice for one card, the second pass replaces the entry with the fresh amount. The PIN plays no part in the list and is not kept. The analytics event stays where it is, ahead of the success check, so each completed lookup is still tracked once.

Tests should pin down the alert text. One card gives just the amount; two cards give the headline, both lines in first-checked order and the sum; a repeated card, including one typed in different case, replaces its line and the sum follows. A failed response and a missing card between two good lookups should leave the later list the same as if they had never happened. A number of exactly four characters and one of five cover the shortening boundary. The tests should fix the culture, because both the decimal separator and the number of decimals depend on it.

@@ -2,10 +2,13 @@
  * Gift card balance check: a form of two validated entry cells, the card number and a PIN, with an
  * anchor button that runs the lookup. On a valid form, the lookup signs in as a guest if no
  * session exists and then asks the basket service for the certificate. It reports failure, a
- * missing card or the balance in an alert. A not-found exception is handled by showing its fault
- * message, and other API errors are left to GetFromApi.
+ * missing card or the balance in an alert. Balances found while the page is open are remembered,
+ * and from the second card on the alert also lists every checked card and the sum. A not-found
+ * exception is handled by showing its fault message, and other API errors are left to GetFromApi.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralmevik.Core.Interfaces;
 using MvvmCross.Commands;
@@ -65,6 +68,16 @@
             ListItems = new System.Collections.ObjectModel.ObservableCollection<BaseCellViewModel>(items);
         }
 
+        /// <summary>
+        /// How many characters at the end of a card number identify it in the list of balances.
+        /// </summary>
+        const int VisibleCardCharacters = 4;
+
+        /// <summary>
+        /// One entry per card looked up successfully on this page, in the order of first checks.
+        /// </summary>
+        readonly List<CheckedCard> _checkedCards = new List<CheckedCard>();
+
         MvxAsyncCommand _anchorButtonCommand;
         protected async Task DoCheckBalanceAsync()
         {
@@ -93,7 +106,8 @@
                     // Recorded once the lookup returns, whether or not it succeeded.
                     TrackEvent("Click", AnalyticsHelper.CheckBalance);
 
-                    // A failed response shows the service's own error message and stops.
+                    // A failed response shows the service's own error message and stops. Balances
+                    // remembered from earlier lookups stay as they were.
                     if (!cert.ClutchResponse.Success)
                     {
                         await UserDialogs.AlertAsync(cert.ClutchResponse.ErrorMessage, Strings.Oops_Server);
@@ -101,7 +115,8 @@
                     }
 
                     // A success response may still hold no entry for this card number; that case
-                    // asks the user to verify the card and PIN.
+                    // asks the user to verify the card and PIN, and leaves the remembered balances
+                    // alone too.
                     var cardInfo = cert.GetCardDetails(cardNumber);
                     if (cardInfo == null)
                     {
@@ -111,9 +126,31 @@
 
                     // The "F" format uses the culture's default decimals, e.g. 25.5 shows as
                     // $25.50 where that default is two.
-                    await UserDialogs.AlertAsync("$" + cardInfo.Balance.ToString("F"), BalanceTitle);
+                    var balanceText = "$" + cardInfo.Balance.ToString("F");
+
+                    // Recorded before the alert, so that its list includes the card just checked.
+                    RememberBalance(cardNumber, Convert.ToDecimal(cardInfo.Balance), balanceText);
+                    await UserDialogs.AlertAsync(BuildBalanceMessage(balanceText), BalanceTitle);
 
                 }, onApiError: async e => !await OnApiError(e));
+            }
+        }
+
+        /// <summary>
+        /// A card that was checked before keeps its place and gets the new balance, so it is never
+        /// counted twice. Letter case does not make a different card.
+        /// </summary>
+        void RememberBalance(string cardNumber, decimal balance, string balanceText)
+        {
+            var checkedCard = new CheckedCard(cardNumber, balance, balanceText);
+            var index = _checkedCards.FindIndex(c => string.Equals(c.Number, cardNumber, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                _checkedCards.Add(checkedCard);
+            }
+            else
+            {
+                _checkedCards[index] = checkedCard;
             }
         }
 
@@ -131,5 +168,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The balance just found comes first. It stands alone for a single card; with more cards,
+        /// a line for each of them and the sum follow.
+        /// </summary>
+        string BuildBalanceMessage(string balanceText)
+        {
+            if (_checkedCards.Count < 2)
+            {
+                return balanceText;
+            }
+
+            var lines = new List<string> { balanceText, string.Empty };
+            lines.AddRange(_checkedCards.Select(c => $"{ShortenCardNumber(c.Number)}: {c.BalanceText}"));
+
+            // The equals sign marks the sum without a word that would need translating.
+            lines.Add("= $" + _checkedCards.Sum(c => c.Balance).ToString("F"));
+
+            return string.Join("\n", lines);
+        }
+
+        static string ShortenCardNumber(string cardNumber)
+        {
+            return cardNumber.Length <= VisibleCardCharacters
+                ? cardNumber
+                : "..." + cardNumber.Substring(cardNumber.Length - VisibleCardCharacters);
+        }
+
+        /// <summary>
+        /// The text is kept next to the amount, so the list shows a balance just as its own alert
+        /// did.
+        /// </summary>
+        class CheckedCard
+        {
+            public string Number { get; }
+            public decimal Balance { get; }
+            public string BalanceText { get; }
+
+            public CheckedCard(string number, decimal balance, string balanceText)
+            {
+                Number = number;
+                Balance = balance;
+                BalanceText = balanceText;
+            }
+        }
     }
 }
